The shape test repeats the whole `AS_GetRecords` call, with its out count, owner and ref `Params` bookkeeping, once for each `Params` shape. That hides what is checked and makes each new shape cost several lines. Each shape should be checkable in one readable line.

The first test checks that a `Params` value of any shape comes back as an empty string. To do that it declares `registros`, `owner` and `parametros` up front, calls `Kp.AS_GetRecords("formas", -1, out registros, 0, "", ref parametros, ref owner)`, and asserts on `parametros`. Then it reassigns `parametros` to an array and repeats the identical call. The only things that vary are the value sent in and the assertion on what comes back. The rest is plumbing: the out count, the null owner, and the literal page and filter arguments.

I want a small private helper on the test class. It takes the table name and a `Params` value, makes the `AS_GetRecords` call with the same arguments the test uses now, and returns what `parametros` holds afterwards. The test then becomes `Assert.Equal("", ParametrosDevueltos("formas", 5))` and the same line with `new object[] { "a", 1 }`. I could fold the repetition into a `Theory`, but an `object[]` argument would need `MemberData`. It would also repeat `Conectar` and the `Aplicar` seed for every case. A helper keeps the one fact and its setup intact. I keep the table as a parameter so other tests can reuse the helper on their own tables.

The values do not change. Today the number 5 goes in and `parametros` is asserted to come back as "". With the helper, 5 is passed by value, rebound by ref inside, and the returned "" is asserted. The array `{ "a", 1 }` behaves the same way. The call still uses -1 and 0 for the numeric arguments and "" for the filter, exactly as now. The `datos` local is still needed for `Kp.Generic`, so it stays. `registros` and `owner` move into the helper and leave the test. The `InvalidCastException` and `COMException` assertions further down are untouched.

No comment becomes false. The summary above the test still describes what it checks. The helper gets its own short summary, in the file's style.

@@ -16,6 +16,15 @@
     {
         private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>Sends parametros through AS_GetRecords on the table and returns what it holds afterwards.</summary>
+        private object ParametrosDevueltos(string tabla, object parametros)
+        {
+            int registros;
+            object owner = null;
+            Kp.AS_GetRecords(tabla, -1, out registros, 0, "", ref parametros, ref owner);
+            return parametros;
+        }
+
         /// <summary>
         /// A Params of any shape, number or array, is expected back as an empty string. A plain
         /// string where an array belongs throws InvalidCastException from AS_DataRequest and
@@ -27,15 +36,9 @@
         {
             Conectar();
             Aplicar("formas", "1;Ana");
-            int registros;
-            object owner = null;
             object datos;
-            object parametros = 5;
-            Kp.AS_GetRecords("formas", -1, out registros, 0, "", ref parametros, ref owner);
-            Assert.Equal("", parametros);
-            parametros = new object[] { "a", 1 };
-            Kp.AS_GetRecords("formas", -1, out registros, 0, "", ref parametros, ref owner);
-            Assert.Equal("", parametros);
+            Assert.Equal("", ParametrosDevueltos("formas", 5));
+            Assert.Equal("", ParametrosDevueltos("formas", new object[] { "a", 1 }));
             Assert.Throws<InvalidCastException>(() => Kp.AS_DataRequest("formas", "uno"));
             Assert.Throws<InvalidCastException>(() => Kp.Generic("uno", out datos));
             Assert.StartsWith("System.InvalidCastException  ", Assert.Throws<COMException>(() => Kp.GenerarRMT("uno")).Message);
